The ball search mode is hard to follow. `mode_tick` nests the in-game count, the sticky-ball release and the search phase cycle five levels deep. The tick-to-second count is written out twice with a bare 50. Flipper detection takes a chain of ifs, and the trough return check counts the trough twice. `sw_any` repeats the same mask and flipper/EOS tests in two branches. `ball_first_launch` re-implements what `reset_search` already does. I want this logic flattened and each rule stated once, with no change in behaviour during games or attract mode.

The class counts quiet playfield time and acts when it runs out. During a game, `mode_tick` adds one to `tickCounter` on each call while search is enabled and no flipper is held. When the counter equals 50 it resets, bumps `secondsCounter`, and then does one of two things. If a sticky ball is possible, it shows the sticky seconds and releases the ball at `stickyBallsTimeout`. Otherwise, once the counter equals `standardBallSearchStartAfter` and no search is running, it advances `searchPhase` and either starts a game search or falls through to the chase ball. All of that sits inside one method, nested five levels deep, which makes the phase cycle hard to read on its own.

Several rules are written more than once. The count of 50 ticks per second appears in the in-game branch and again in the attract branch. In the attract branch, the tick count is replaced by whatever `attractModeSearch` returns rather than reset to zero. Flipper detection uses a local flag, two ifs and a copy into `flipperHeld`, when the condition is really one expression. The `returnBalls` block calls `countTroughBalls()` up to twice, and both arms end in the same `returnBalls = false`.

`sw_any` has the same kind of repetition. The sticky branch tests `!name.Contains("Flipper") && !name.Contains("eos")` together with the two mask lists. The other branch returns early on the same two substrings plus `diverter_down`, and then tests the same two mask lists again inside the `searchStarted` case. A change to which switches count as ball activity would have to be made in two places and kept in step by hand.

`ball_first_launch` calls `enableSearch()` and `resetTimer()`, then sets `searchStarted = false`. That is exactly the state `reset_search(reenable: true, gapTilNext: 0)` produces. `evt_game_ended` sets `searchStarted = false` two lines after `cancelAllSearches()`, and the method it called already does the same.

My plan is to name each rule once.
- A constant `ticksPerSecond` holds the 50.
- A small helper `tickReachesSecond()` adds one to `tickCounter` and reports whether it now equals `ticksPerSecond`. Both branches use it as the last term of their existing conditions. Because `&&` short-circuits, the counter still only advances when the earlier conditions hold, just as the old nested `tickCounter++` did.
- The in-game branch keeps its own `tickCounter = 0; secondsCounter++;` and hands off to `onGameSecond()`. The attract branch keeps assigning the result of `attractModeSearch()`.
- The phase cycle moves into `runNextSearchPhase()`, and the trough check into `allBallsReturned()`.

I considered letting the tick helper also reset the counter and bump the seconds. I rejected that because the two callers do different things at the second boundary. Folding the reset in would either break the attract path, which must take the returned value, or need a flag. Keeping the helper to "count and compare" fits both callers without special cases.

For `sw_any`, I add `isMaskedSwitch(name)` for the two mask lists and `isFlipperOrEos(name)` for the substring pair. The method then returns early for flipper and EOS switches before looking at sticky state at all.

This is safe in the sticky branch. There the old code only skipped `resetTimer()` for those names and did nothing else, so an early return is equivalent. The sticky branch resets the timer unless the switch is masked, and then returns.

The non-sticky path keeps its separate `diverter_down` early return. The sticky path never had that test, so folding it into the shared helper would quietly change sticky behaviour if `diverter_down` were ever dropped from the public `switchMaskStandard`. It stays where it was.

The `gameActive` arm still resets the timer without any mask check, just as it does today. For example, a trough switch during a game with no search running resets the count and `searchPhase` both before and after. I am not tightening that here, because that would be a behaviour change.

Some worked examples:
- Sticky ball possible, switch `rightFlipper`. The old code fails the `!name.Contains("Flipper")` test and does nothing; the new code returns at the first check. The timer is untouched either way.
- Sticky ball possible, switch `diverter_down`. It is in `switchMaskStandard`, so both versions skip the reset.
- No sticky ball, a search running, and an unmasked switch such as a lane switch. Both versions print "Ball search switch hit: " with the name and call `endGameSearch("found")`.
- In a game with search enabled, no flipper held and `tickCounter` at 49. Today the increment gives 50, the counter goes to 0 and the seconds go up by one. Under the new lines `tickReachesSecond()` makes it 50 and returns true, and the body does the same reset and increment.
- In attract mode with `tickCounter` at 10. Both versions go to 11 and return nothing further.

The phase cycle keeps its order and bounds. `searchPhase++` comes first. For values up to and including 3, `startGameModeSearch(searchPhase)` runs and `searchStarted` becomes true. Above 3, the chase ball is added if `countTroughBalls() > 0`, otherwise "Chase Ball FAIL MODE" is shown. After either of those, `searchPhase = 0` and `reset_search(reenable: true, gapTilNext: 0)`. I flip the if so the ordinary phase returns early, which is equivalent. The existing comments move along with the code they describe. The "50 ticks make one second" comment goes away, since the constant now says it.

`allBallsReturned()` reads `countTroughBalls()` once into a local. It returns true when that local equals `num_balls_total`, or when `allowGameStartWith1BallMissing` is set and it equals `num_balls_total - 1`. The caller only clears `returnBalls` when the flag was already set, matching the old outer `if (returnBalls)`. The old code could call `countTroughBalls()` twice in one tick. Reading it once is probably harmless, since it is presumably a count of switch states. It also removes a tiny window where the two reads might disagree.

For flippers, `flipperHeld` becomes a single `||` of the two `getSwitchState` reads. With short-circuiting, the right flipper is not read when the left is held. `getSwitchState` is probably a plain state lookup with no side effects, so the result is the same. The in-game condition then uses `flipperHeld` directly instead of a separate local.

For `ball_first_launch`, I call `reset_search(reenable: true, gapTilNext: 0)`, then set `searchPhase = 0` and `searchready = true`. The end state matches the old sequence field for field: enabled, not started, timer and seconds at zero, phase zero, ready. In `evt_game_ended` I drop the redundant `searchStarted = false`, because `cancelAllSearches()` sets it just before. Setting `searchready` has no bearing on it.

No public member changes. `ballsearchMode(game)`, `switchMaskStandard`, `searchEnabled`, `flipperHeld` and the rest keep their names and types, so the mode list setup elsewhere still builds this mode as before.

A test should pin down three things. First, the in-game and attract tick boundaries at exactly `ticksPerSecond`. Second, that the sticky release still fires once per timer run. Third, that phases 1 to 3 start searches and the fourth step yields a chase ball or the fail text and then resets to phase 0. It should also cover that flipper and EOS switches never reset the timer in either mode, and that `diverter_down` is ignored outside sticky mode.

@@ -21,6 +21,9 @@
 	public bool searchEnabled;
 
 	private int tickCounter;
+
+	// Ticks that make up one second of the quiet-time count.
+	private const int ticksPerSecond = 50;
 
 	private int secondsCounter;
 
@@ -77,16 +80,7 @@
 			return;
 		}
 		// Holding either flipper pauses the count.
-		bool eitherFlipperHeld = false;
-		if (game.getSwitchState("leftFlipper") == 1)
-		{
-			eitherFlipperHeld = true;
-		}
-		if (game.getSwitchState("rightFlipper") == 1)
-		{
-			eitherFlipperHeld = true;
-		}
-		flipperHeld = eitherFlipperHeld;
+		flipperHeld = game.getSwitchState("leftFlipper") == 1 || game.getSwitchState("rightFlipper") == 1;
 		if (game.machinemode.gameActive)
 		{
 			// On Windows, in-game search never runs.
@@ -94,111 +88,128 @@
 			{
 				return;
 			}
-			if (searchEnabled && !eitherFlipperHeld)
-			{
-				tickCounter++;
-				// 50 ticks make one second.
-				if (tickCounter == 50)
-				{
-					tickCounter = 0;
-					secondsCounter++;
-					if (game.doorMode.stickyBallPossible)
-					{
-						game.display.Text("STICKY BALLS SECONDS: " + secondsCounter);
-						// Uses an exact match, so the release fires once per timer run.
-						if (secondsCounter == game.doorMode.stickyBallsTimeout)
-						{
-							game.display.Text("STICKY BALL RELEASE");
-							game.doorMode.stickyBallRelease();
-							resetTimer();
-						}
-					}
-					else if (secondsCounter == game.standardBallSearchStartAfter && !searchStarted)
-					{
-						searchPhase++;
-						// Each search phase runs after a quiet interval. After phase 3 comes a
-						// chase ball if the trough has one, and the cycle then restarts from phase
-						// 0.
-						if (searchPhase > 3)
-						{
-							if (game.trough.countTroughBalls() > 0)
-							{
-								game.display.Text("Adding chase ball");
-								game.trough.addChaseBall();
-							}
-							else
-							{
-								game.display.Text("Chase Ball FAIL MODE");
-							}
-							searchPhase = 0;
-							reset_search(reenable: true, gapTilNext: 0);
-						}
-						else
-						{
-							game.myballsearch.startGameModeSearch(searchPhase);
-							// Blocks another search from starting until reset_search clears this.
-							searchStarted = true;
-						}
-					}
-				}
-			}
-			return;
-		}
-		if (returnBalls)
-		{
-			// Balls are counted as returned when all are in the trough, or one short if a game may
-			// start with one missing.
-			if (game.trough.countTroughBalls() == game.num_balls_total)
-			{
-				returnBalls = false;
-			}
-			else if (game.allowGameStartWith1BallMissing && game.trough.countTroughBalls() == game.num_balls_total - 1)
-			{
-				returnBalls = false;
-			}
-		}
-		if (!disableSearchDuringCoilTest && !game.myballsearch.bootSearchActive)
-		{
-			tickCounter++;
-			if (tickCounter == 50)
-			{
-				// The value returned by the attract search becomes the new tick count.
-				tickCounter = game.myballsearch.attractModeSearch();
-			}
-		}
+			if (searchEnabled && !flipperHeld && tickReachesSecond())
+			{
+				tickCounter = 0;
+				secondsCounter++;
+				onGameSecond();
+			}
+			return;
+		}
+		if (returnBalls && allBallsReturned())
+		{
+			returnBalls = false;
+		}
+		if (!disableSearchDuringCoilTest && !game.myballsearch.bootSearchActive && tickReachesSecond())
+		{
+			// The value returned by the attract search becomes the new tick count.
+			tickCounter = game.myballsearch.attractModeSearch();
+		}
+	}
+
+	/// <summary>
+	/// Counts one tick and reports whether a full second of ticks has been reached.
+	/// </summary>
+	private bool tickReachesSecond()
+	{
+		tickCounter++;
+		return tickCounter == ticksPerSecond;
+	}
+
+	private void onGameSecond()
+	{
+		if (game.doorMode.stickyBallPossible)
+		{
+			game.display.Text("STICKY BALLS SECONDS: " + secondsCounter);
+			// Uses an exact match, so the release fires once per timer run.
+			if (secondsCounter == game.doorMode.stickyBallsTimeout)
+			{
+				game.display.Text("STICKY BALL RELEASE");
+				game.doorMode.stickyBallRelease();
+				resetTimer();
+			}
+		}
+		else if (secondsCounter == game.standardBallSearchStartAfter && !searchStarted)
+		{
+			runNextSearchPhase();
+		}
+	}
+
+	/// <summary>
+	/// Each search phase runs after a quiet interval. After phase 3 comes a chase ball if the
+	/// trough has one, and the cycle then restarts from phase 0.
+	/// </summary>
+	private void runNextSearchPhase()
+	{
+		searchPhase++;
+		if (searchPhase <= 3)
+		{
+			game.myballsearch.startGameModeSearch(searchPhase);
+			// Blocks another search from starting until reset_search clears this.
+			searchStarted = true;
+			return;
+		}
+		if (game.trough.countTroughBalls() > 0)
+		{
+			game.display.Text("Adding chase ball");
+			game.trough.addChaseBall();
+		}
+		else
+		{
+			game.display.Text("Chase Ball FAIL MODE");
+		}
+		searchPhase = 0;
+		reset_search(reenable: true, gapTilNext: 0);
+	}
+
+	/// <summary>
+	/// Balls are counted as returned when all are in the trough, or one short if a game may start
+	/// with one missing.
+	/// </summary>
+	private bool allBallsReturned()
+	{
+		int troughBalls = game.trough.countTroughBalls();
+		if (troughBalls == game.num_balls_total)
+		{
+			return true;
+		}
+		return game.allowGameStartWith1BallMissing && troughBalls == game.num_balls_total - 1;
 	}
 
 	public override void sw_any(int sw, string name, int state)
 	{
+		// Flippers and EOS switches never count as ball activity.
+		if (isFlipperOrEos(name))
+		{
+			return;
+		}
 		if (game.doorMode.stickyBallPossible)
 		{
-			// Masked switches, flippers and EOS switches do not count as ball activity.
-			if (!switchMaskStandard.Contains(name) && !switchMaskCurrent.Contains(name) && !name.Contains("Flipper") && !name.Contains("eos"))
+			// Masked switches do not count as ball activity either.
+			if (!isMaskedSwitch(name))
 			{
 				resetTimer();
 			}
-		}
-		else
-		{
-			if (name.Contains("Flipper") || name.Contains("eos") || name.Contains("diverter_down"))
-			{
-				return;
-			}
-			if (searchStarted)
-			{
-				// An unmasked switch during a search means the ball moved, so the search ends as
-				// found.
-				if (!switchMaskStandard.Contains(name) && !switchMaskCurrent.Contains(name))
-				{
-					game.display.Text("Ball search switch hit: " + name);
-					game.myballsearch.endGameSearch("found");
-				}
-			}
-			else if (game.machinemode.gameActive)
-			{
-				resetTimer();
-				searchPhase = 0;
-			}
+			return;
+		}
+		if (name.Contains("diverter_down"))
+		{
+			return;
+		}
+		if (searchStarted)
+		{
+			// An unmasked switch during a search means the ball moved, so the search ends as
+			// found.
+			if (!isMaskedSwitch(name))
+			{
+				game.display.Text("Ball search switch hit: " + name);
+				game.myballsearch.endGameSearch("found");
+			}
+		}
+		else if (game.machinemode.gameActive)
+		{
+			resetTimer();
+			searchPhase = 0;
 		}
 	}
 
@@ -210,6 +221,16 @@
 	public void clearSwitchMask()
 	{
 		switchMaskCurrent.Clear();
+	}
+
+	private bool isMaskedSwitch(string name)
+	{
+		return switchMaskStandard.Contains(name) || switchMaskCurrent.Contains(name);
+	}
+
+	private static bool isFlipperOrEos(string name)
+	{
+		return name.Contains("Flipper") || name.Contains("eos");
 	}
 
 	/// <summary>
@@ -250,11 +271,9 @@
 	{
 		game.trough.canDrain = true;
 		game.trough.debugBallEvent("LAUNCHED");
-		enableSearch();
-		resetTimer();
+		reset_search(reenable: true, gapTilNext: 0);
 		searchPhase = 0;
 		searchready = true;
-		searchStarted = false;
 		return true;
 	}
 
@@ -262,7 +281,6 @@
 	{
 		cancelAllSearches();
 		searchready = false;
-		searchStarted = false;
 		return true;
 	}
 
